A friend entry can only change between usable and cooling down when it is fully set up again through SetFriendInfo_Sprite. That also rebuilds its sprites and labels and looks the character up again. When a friend is used, or its cooldown changes on the window's side, the window should be able to update just that entry's usable or cooldown state.

Today the usable or cooldown look of an entry is decided in one place only. That place is the branch at the top of SetFriendInfo_Sprite. It checks info.OnUse. A value of 0 gives USE, a hidden NotUsePan, the "yellow_s2_but" sprite and the "사용가능" label. Any other value gives NOT, a shown NotUsePan, the "yellow_s_time_but" sprite, and FinalTime set to -info.Time, which Update then counts down. After that first call, the only thing that moves an entry between states is Update finishing a cooldown. No way exists to put an entry into cooldown, or to change its remaining time, once it is on screen. The window could call SetFriendInfo_Sprite again, but that also rewrites the grade, frame and role sprites. It also runs the Find over the character list again and rewrites the labels, all for a change that only concerns OnUse and Time.

I want to move that state branch, unchanged, into a private ApplyUseState that takes a FriendInfo. SetFriendInfo_Sprite then calls it where the branch used to be, so first-time setup behaves exactly as before. The window gets a public SetFriendUseState. It copies only OnUse and Time from the info it passes into the stored FriendInfo, clears the click highlight, and applies the state. The nickname and character stay as they are. I prefer this to a method that takes a raw number of seconds. The window already speaks in FriendInfo, and the sign convention (FinalTime is the negation of Time) and the meaning of OnUse then stay inside the one branch that already handles them. It also means GetFriendInfo keeps returning OnUse and Time values that match what the entry shows.

An example: an entry set up with OnUse 0 shows "사용가능" and ignores countdown in Update. If the window then calls SetFriendUseState with OnUse 1 and Time -3725, eType becomes NOT, NotUsePan is shown, FinalTime becomes 3725, and from the next frame Update shows "01:02:04" and counts down. Today the same entry stays usable until the whole setup runs again. The reverse works too. A call with OnUse 0 ends the countdown at once, restores the usable sprite and label, and does not call Set_FriendUseTime, because the window itself supplied the value.

The edge cases follow from the existing Update. If the supplied Time already gives a FinalTime below zero, the next Update frame resets the entry and reports through Set_FriendUseTime, as it would during setup. Clicks on an entry in cooldown are already rejected through NotUsePan.activeSelf. Clearing ClickObj keeps a highlighted entry from staying highlighted under the cooldown panel. Any selection the window holds for that friend is probably the window's own to cancel, since it makes this call. Update still waits for IsInit, so a call before setup only records state.

A test should pin down three things. Setup with OnUse 0 and with a non-zero OnUse gives the same sprites, labels and FinalTime as before. A later call with a non-zero OnUse switches an usable entry to the time button and starts the countdown from -Time. A call with OnUse 0 on a cooling entry stops the countdown without reporting to the window.

@@ -143,19 +143,7 @@
     public void SetFriendInfo_Sprite( StageWindows.FriendInfo info, List<StageWindows.CharacterInfos> infoList,StageWindows window) {
         stageWindow = window;
         FriendInfo = info;
-        // An OnUse of 0 means usable; any other value starts the entry in cooldown.
-        if (info.OnUse.Equals(0)) {
-            eType = USETYPE.USE;
-            NotUsePan.SetActive(false);
-            UseBtnImg.spriteName = "yellow_s2_but";
-            UseLabel.text = "사용가능";
-        }
-        else {
-            eType = USETYPE.NOT;
-            NotUsePan.SetActive(true);
-            UseBtnImg.spriteName = "yellow_s_time_but";
-            FinalTime = -info.Time;
-        }
+        ApplyUseState(info);
         ClickObj.SetActive(false);
         CutName(info.FriendChar);
         OriginName = info.FriendChar;
@@ -216,6 +204,30 @@
         ClickObj.SetActive(IsOn);
     }
 
+    // 친구 사용 상태만 갱신 (스프라이트, 라벨은 그대로 유지)
+    public void SetFriendUseState( StageWindows.FriendInfo info ) {
+        FriendInfo.OnUse = info.OnUse;
+        FriendInfo.Time = info.Time;
+        ClickObj.SetActive(false);
+        ApplyUseState(FriendInfo);
+    }
+
+    // An OnUse of 0 means usable; any other value starts the entry in cooldown.
+    void ApplyUseState( StageWindows.FriendInfo info ) {
+        if (info.OnUse.Equals(0)) {
+            eType = USETYPE.USE;
+            NotUsePan.SetActive(false);
+            UseBtnImg.spriteName = "yellow_s2_but";
+            UseLabel.text = "사용가능";
+        }
+        else {
+            eType = USETYPE.NOT;
+            NotUsePan.SetActive(true);
+            UseBtnImg.spriteName = "yellow_s_time_but";
+            FinalTime = -info.Time;
+        }
+    }
+
     // 타임체크 루틴을 종료한다.
     public void StopTimeCheck() {
         StopCoroutine(TimeCheck());
